The UI tree dumps cannot be relied on for windows that mix in 3D or document content. Visual_Tree fails with an InvalidCastException as soon as it meets a 3D visual. Logical_Tree stops at document content such as a Bold or a Paragraph, printing its type and nothing beneath it. A dump that fails part-way also leaves every later dump indented too far.

Both dumps should cover these nodes and everything below them, with content elements showing their name as other elements do. Each call should be independent of earlier ones. Existing signatures and the line format for ordinary elements must stay as they are.

Both dumps share one shape: a public method puts a new StringBuilder into a static field, and a private recursive printer raises a static indent level on entry and lowers it on the last line. That works while every node is of the expected type and nothing throws. Two of the problems are about which nodes the printers accept, and the third is about what happens to the static level when a walk is cut short.

The visual printer takes a Visual and casts every result of VisualTreeHelper.GetChild to Visual. That method returns a DependencyObject, because a visual tree can hold Visual3D nodes too, and Visual3D does not derive from Visual. The children of a Viewport3DVisual, which sits beneath a Viewport3D, are exactly that. The cast therefore throws on any tree with populated 3D content, and the caller gets no text at all, not even the part already written.

Take a Grid holding a Viewport3D with one ModelVisual3D. Under the present lines the Grid is written at level 1, the Viewport3D at level 2 and the Viewport3DVisual at level 3, then the cast fails. None of the three pending decrements runs, so the level stays at 3. The next visual dump, of anything, writes its root at level 4, with twenty spaces where five are meant. With the printer accepting a DependencyObject, the same Grid gives four lines at five, ten, fifteen and twenty spaces, the last being the ModelVisual3D.

The leftover level is not only a 3D matter. Logical_Tree(null) raises its level to 1, finds that null is no FrameworkElement, and throws a NullReferenceException at obj.GetType(). The next logical dump starts its root at ten spaces. Reading Name from the wrong thread would have a similar effect, since WPF checks thread access there. I leave those exceptions alone, because a bad argument should still fail. What must go is their influence on the following call.

I could wrap each printer in try/finally so that the decrement always runs, or reset the level to zero at the start of each public call. Either cures the drift, but both keep the builder and the level shared across the process. A program with windows on two UI threads could then interleave two dumps in one builder. Passing the builder and the level down as arguments removes the whole class of problem: the level is part of each stack frame, and unwinding discards it. It also needs less code, as there is nothing to restore.

Once the state is passed in, the two append helpers differ in nothing. Each writes five spaces per level and then the line, and only the static fields they touch set them apart. One helper taking the builder, the level and the text serves both printers, and the five-space unit is then written once.

For the visual walk, widening the parameter is enough. VisualTreeHelper.GetChildrenCount and GetChild both accept a Visual3D, so the loop needs no separate branch, and a Viewport2DVisual3D that leads back to a 2D visual is followed in the same way. Visual_Tree itself keeps its Visual parameter, so calling code compiles as before. A 3D node is not a FrameworkElement, so its line carries only the type, as already happens for a plain Visual.

On the logical side the gap is silent. Only a FrameworkElement is descended into, while document content derives from FrameworkContentElement, which has its own Name and its own logical children. For a TextBlock holding a Bold that holds a Run, the present lines print the TextBlock at five spaces, the bare type System.Windows.Documents.Bold at ten, and stop. The new lines print the Bold with " named " after its type and go on to the Run at fifteen spaces. The text inside the Run probably appears as a further System.String line, since it is a logical child that is not an element.

I treat both element families in one branch instead of giving content elements a copy of it. The overload of LogicalTreeHelper.GetChildren that takes a DependencyObject serves either, so only the name lookup has to know the two types. The condition tests the types and not whether a name was found, so an element whose Name happens to be null is still descended into, and its line ends in " named " as now. Strings and other plain objects keep the type-only line.

The visible differences are therefore limited. Trees with 3D content return text instead of throwing, content elements gain the " named " suffix and their descendants, and indentation no longer depends on earlier failures. Lines for ordinary framework elements keep their wording, the trailing " named " for unnamed ones included. Anything that compares logical dumps of documents as exact text would need its expectation updated, though for a debugging aid that is probably rare.

Tests should run on an STA thread and pin three things. A Viewport3D with a ModelVisual3D should dump without throwing and include the model's type one level below its parent. A TextBlock with nested inlines should show the inner Run, and a named Paragraph should show its name. Finally, a call to Logical_Tree(null) that throws, followed by a dump of a Button, should still give a first line that starts with exactly five spaces.

@@ -1,7 +1,8 @@
 /*
  * Builds indented text dumps of a WPF visual tree or logical tree for debugging. Each public call
- * replaces a static StringBuilder, then a recursive printer raises a static indent level on entry
- * and lowers it on exit, writing one line per node in depth-first order.
+ * makes its own StringBuilder and passes it down a recursive printer together with the indent level
+ * of the node being written, giving one line per node in depth-first order. Nothing is kept between
+ * calls.
  */
 using System;
 using System.Linq;
@@ -16,86 +17,69 @@
 	/// </summary>
 	public static class UIDebug
 	{
-		static StringBuilder _Visual_Tree_SB;
-		static int _Visual_SB_Indent_Level = 0;
-
 		public static string Visual_Tree(Visual v)
 		{
-			// A fresh builder per call means the result holds only this tree, and the balanced
-			// ++/-- in _Visual_Print leaves the indent level back at zero.
-			_Visual_Tree_SB = new StringBuilder();
-			_Visual_Print(v);
-			return _Visual_Tree_SB.ToString();
+			// Builder and level belong to this call, so a dump that throws cannot shift the next.
+			var sb = new StringBuilder();
+			_Visual_Print(sb, v, 1);
+			return sb.ToString();
 		}
 
-		private static void _Visual_Print(Visual v)
+		private static void _Visual_Print(StringBuilder sb, DependencyObject v, int level)
 		{
 			string fe_name = null;
-			// Raised before appending, so the root is already one level in: the root gets five
+			// Levels start at 1, so the root is already one level in: the root gets five
 			// spaces and its children ten.
-			_Visual_SB_Indent_Level++;
 			if (v is FrameworkElement)
 			{
 				fe_name = ((FrameworkElement)v).Name;
 			}
-			_Visual_SB_Indent_Append(v.GetType() + ((fe_name != null) ? (@" named " + fe_name) : ""));
+			_Indent_Append(sb, level, v.GetType() + ((fe_name != null) ? (@" named " + fe_name) : ""));
 			// Each child's whole subtree is written before the next sibling, so children appear
 			// nested under their parent.
 			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(v); ++i)
 			{
-				Visual child = (Visual)VisualTreeHelper.GetChild(v, i);
-				_Visual_Print(child);
+				// The child may be a Visual3D, which is not a Visual, so it is not cast.
+				_Visual_Print(sb, VisualTreeHelper.GetChild(v, i), level + 1);
 			}
-			_Visual_SB_Indent_Level--;
 		}
 
-		static StringBuilder _Logical_SB;
-		static int _Logical_SB_Indent_Level = 0;
 		public static string Logical_Tree(Object obj)
 		{
-			_Logical_SB = new StringBuilder();
-			_Logical_Print(obj);
-			return _Logical_SB.ToString();
+			var sb = new StringBuilder();
+			_Logical_Print(sb, obj, 1);
+			return sb.ToString();
 		}
 
-		private static void _Logical_Print(Object obj)
+		private static void _Logical_Print(StringBuilder sb, Object obj, int level)
 		{
-			_Logical_SB_Indent_Level++;
-			if (obj is FrameworkElement)
+			// Document content (Paragraph, Bold, Run...) derives from FrameworkContentElement.
+			if (obj is FrameworkElement || obj is FrameworkContentElement)
 			{
-				var o = obj as FrameworkElement;
-				_Logical_SB_Indent_Append(o.GetType()?.ToString() + @" named " + o.Name);
+				var o = (DependencyObject)obj;
+				string name = (o as FrameworkElement)?.Name ?? (o as FrameworkContentElement)?.Name;
+				_Indent_Append(sb, level, o.GetType()?.ToString() + @" named " + name);
 
-				// Logical children need not be FrameworkElements; such objects go to the else
+				// Logical children need not be elements, e.g. strings; such objects go to the else
 				// branch, which prints only their type and does not recurse.
 				foreach (Object c in LogicalTreeHelper.GetChildren(o))
 				{
-					_Logical_Print(c);
+					_Logical_Print(sb, c, level + 1);
 				}
 			}
 			else
 			{
-				_Logical_SB_Indent_Append(obj.GetType().ToString());
+				_Indent_Append(sb, level, obj.GetType().ToString());
 			}
-			_Logical_SB_Indent_Level--;
 		}
 
-		private static void _Visual_SB_Indent_Append(string s)
+		private static void _Indent_Append(StringBuilder sb, int level, string s)
 		{
-			for (int i = 0; i < _Visual_SB_Indent_Level; ++i)
+			for (int i = 0; i < level; ++i)
 			{
-				_Visual_Tree_SB.Append(@"     ");
+				sb.Append(@"     ");
 			}
-			_Visual_Tree_SB.AppendLine(s);
-		}
-
-		private static void _Logical_SB_Indent_Append(string s)
-		{
-			for (int i = 0; i < _Logical_SB_Indent_Level; ++i)
-			{
-				_Logical_SB.Append(@"     ");
-			}
-			_Logical_SB.AppendLine(s);
+			sb.AppendLine(s);
 		}
 	}
 }
